A notification request can only be compared with another one as a whole. When two requests differ, the answer is a bare "not equal", so a caller cannot tell new hearing instruments or firmware from an app update, a changed country or a new phone without going through the properties itself. Callers should be able to ask separately whether the app and user values, the device values and the hearing-instrument values of two requests match, with a missing request matching nothing. Full equality must give the same answers as today, and what is sent to the service must not change.

The request carries three kinds of values, and the comment at the top of the file says so: device, app and hearing instrument. The only comparison on offer ignores that division. The typed Equals runs through twenty property comparisons joined by && and returns one bool. That bool is right, but it says nothing about where a difference lies, and the difference is the interesting part for anyone who holds a previous request next to a new one.

The cause is simply that the knowledge of which property belongs to which kind is written down nowhere in code. In the present chain the order follows no grouping: HasAppleWatch sits between AppVersion and UserCountry, HasTva sits between the hearing-instrument model and its firmware, and ApplicationId comes at the very end, far from AppBrand. A caller who wants to know whether the hearing instruments changed has to pick the right properties out of that list and compare them one by one, and would have to revisit that choice whenever a property is added.

I want three questions that can be asked of two requests: same app values, same device values, same hearing-instrument values. Each is a public method taking a nullable other request and returning a bool. Together they cover all twenty properties exactly once, so the full Equals can be expressed as the null check followed by the three of them. That gives one place per property where it is compared, and the group answers cannot drift away from the overall answer.

The groups need a decision. The app group gets eight properties: AppBrand, AppVersion, ApplicationId, the three switches IsHfeEnabled, IsIftttEnabled and IsMyClinicEnabled, and also UserCountry and UserLanguage. The last two describe the user rather than the app, but they are probably read from settings at the same level, and a fourth group for two strings seems more than the need calls for. The method's comment states that they are included. The device group gets five: RunningPlatform, OsVersion, DeviceModel, DeviceManufacturer and HasAppleWatch, since a watch is hardware that goes with the phone. The hearing-instrument group gets the remaining seven, including HasTva and the two program counts.

I consider a single method that returns a flags enum of changed parts. It would answer everything in one call, but it needs a second public type, a decision about what a null request means in terms of parts, and bit tests at each call site. Three bools are easier to read, and a caller who cares about one group asks only about that group. I also consider leaving the long chain in Equals alone and writing the group comparisons beside it. That would state every property twice, and a later property could easily reach one list and not the other.

These have to be methods and not properties. The properties carry AliasAs, which names the key used on the wire, and Refit builds request parameters from an object's public readable properties. A public computed property could end up as an extra parameter. Methods are not picked up that way, so the request that goes out stays as it is. I put a remark on the class saying this, because turning such a method into a property later would look like a harmless tidy-up.

Take two requests that agree everywhere except that HearingInstrumentFirmware is "1.0" in one and "1.1" in the other. Under the present lines Equals returns false and that is all a caller learns. Under the new lines Equals still returns false, the app and device questions return true, and the hearing-instrument question returns false. If instead only AppVersion moves from "5.0" to "5.1", Equals is again false in both versions, but now the app question is the one that returns false while the other two return true.

Null needs care in two senses. A null other request gives false from each of the three methods, in line with what Equals documents for itself. I write that check as a pattern, other is not null, because the class defines its own != and the pattern avoids going through it for a plain null test. Null strings inside a request are a different matter: the static object.Equals treats two nulls as equal, and I keep using it. Two requests whose hearing-instrument strings are all null therefore match in that group, provided HasTva and the two counts also agree.

The result of Equals does not depend on the order in which the properties are compared. They are get-only properties, and a conjunction of the same twenty comparisons is true in exactly the same cases. Only the order in which a mismatch is found changes, and && still stops at the first one, now inside a group or between groups. I leave the null check at the head of Equals where it stands, so that rule stays readable there, even though the group methods would reach the same answer.

Two comments become inaccurate and have to follow. The summary on the typed Equals says it compares with the static object.Equals directly, and it now does so through the group methods. The one on GetHashCode tells maintainers to add a new property to the constructor, Equals and that method together; the right place for the comparison is now one of the group methods. That instruction matters, because a property that is hashed but not compared lets equal objects hash differently.

Existing callers are unaffected. MarketingCommunicationService constructs the request and the provider's GetNotifications accepts it as requestData; neither the constructor nor the type changes for them. Nothing uses the new questions yet, so deciding what to do when only one group differs stays with whoever calls them.

A test should build a base request and, for each of the twenty properties, a second one differing only there, then assert that exactly one of the three methods returns false and that Equals returns false too. That pins both the membership of each group and the full coverage. Beyond that, two separately built identical requests should give true from all three methods and from Equals, a null argument should give false from each, and a pair with null hearing-instrument strings on both sides should still match in that group.

@@ -2,7 +2,8 @@
  * Holds the device, app and hearing-instrument values sent to the in-app communication service
  * with each notification request. Refit's AliasAs gives the wire name of each property, and
  * several differ from the C# names. Instances are immutable and compare by value over all twenty
- * properties, so two requests built from the same readings are equal and hash alike.
+ * properties, so two requests built from the same readings are equal and hash alike. The app,
+ * device and hearing-instrument values can also be compared separately.
  */
 using System;
 using Refit;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Request parameters for the In-App Communication Service.
 /// </summary>
+/// <remarks>
+/// Refit sends the public properties. The HasSame comparisons are methods, not properties, so that
+/// they never become request parameters.
+/// </remarks>
 public sealed class MarketingCommunicationRequestDto : IEquatable<MarketingCommunicationRequestDto>
 {
     /// <summary>
@@ -137,6 +142,53 @@
     public string ApplicationId { get; }
 
     /// <summary>
+    /// True when the app's identity and feature switches and the user's country and language all
+    /// match. A null other gives false.
+    /// </summary>
+    public bool HasSameAppValues(MarketingCommunicationRequestDto? other)
+    {
+        return other is not null &&
+               Equals(AppBrand, other.AppBrand) &&
+               Equals(AppVersion, other.AppVersion) &&
+               Equals(ApplicationId, other.ApplicationId) &&
+               Equals(UserCountry, other.UserCountry) &&
+               Equals(UserLanguage, other.UserLanguage) &&
+               Equals(IsHfeEnabled, other.IsHfeEnabled) &&
+               Equals(IsIftttEnabled, other.IsIftttEnabled) &&
+               Equals(IsMyClinicEnabled, other.IsMyClinicEnabled);
+    }
+
+    /// <summary>
+    /// True when the platform, the device and the presence of a watch all match. A null other
+    /// gives false.
+    /// </summary>
+    public bool HasSameDeviceValues(MarketingCommunicationRequestDto? other)
+    {
+        return other is not null &&
+               Equals(RunningPlatform, other.RunningPlatform) &&
+               Equals(OsVersion, other.OsVersion) &&
+               Equals(DeviceModel, other.DeviceModel) &&
+               Equals(DeviceManufacturer, other.DeviceManufacturer) &&
+               Equals(HasAppleWatch, other.HasAppleWatch);
+    }
+
+    /// <summary>
+    /// True when all hearing-instrument values, including HasTva and the program counts, match.
+    /// A null other gives false.
+    /// </summary>
+    public bool HasSameHearingInstrumentValues(MarketingCommunicationRequestDto? other)
+    {
+        return other is not null &&
+               Equals(HearingInstrumentModel, other.HearingInstrumentModel) &&
+               Equals(HearingInstrumentFirmware, other.HearingInstrumentFirmware) &&
+               Equals(HearingInstrumentSoftware, other.HearingInstrumentSoftware) &&
+               Equals(HearingInstrumentMarketingStyle, other.HearingInstrumentMarketingStyle) &&
+               Equals(HasTva, other.HasTva) &&
+               Equals(NumberOfGenericPrograms, other.NumberOfGenericPrograms) &&
+               Equals(NumberOfTsgPrograms, other.NumberOfTsgPrograms);
+    }
+
+    /// <summary>
     /// Null gives false, the same reference gives true, and any other object must be this type
     /// before the field-by-field comparison runs.
     /// </summary>
@@ -156,38 +208,23 @@
     }
 
     /// <summary>
-    /// Compares all twenty properties with the static object.Equals. Strings compare by value, and
+    /// Compares all twenty properties, group by group, through the three HasSame methods. These
+    /// use the static object.Equals on each property. Strings compare by value, and
     /// two null strings count as equal. The bools and ints are boxed and compared by value. A null
     /// other gives false.
     /// </summary>
     public bool Equals(MarketingCommunicationRequestDto? other)
     {
         return other != null &&
-               Equals(AppBrand, other.AppBrand) &&
-               Equals(AppVersion, other.AppVersion) &&
-               Equals(HasAppleWatch, other.HasAppleWatch) &&
-               Equals(UserCountry, other.UserCountry) &&
-               Equals(UserLanguage, other.UserLanguage) &&
-               Equals(RunningPlatform, other.RunningPlatform) &&
-               Equals(OsVersion, other.OsVersion) &&
-               Equals(DeviceModel, other.DeviceModel) &&
-               Equals(DeviceManufacturer, other.DeviceManufacturer) &&
-               Equals(IsHfeEnabled, other.IsHfeEnabled) &&
-               Equals(IsIftttEnabled, other.IsIftttEnabled) &&
-               Equals(HearingInstrumentModel, other.HearingInstrumentModel) &&
-               Equals(HasTva, other.HasTva) &&
-               Equals(HearingInstrumentFirmware, other.HearingInstrumentFirmware) &&
-               Equals(HearingInstrumentSoftware, other.HearingInstrumentSoftware) &&
-               Equals(HearingInstrumentMarketingStyle, other.HearingInstrumentMarketingStyle) &&
-               Equals(NumberOfGenericPrograms, other.NumberOfGenericPrograms) &&
-               Equals(NumberOfTsgPrograms, other.NumberOfTsgPrograms) &&
-               Equals(IsMyClinicEnabled, other.IsMyClinicEnabled) &&
-               Equals(ApplicationId, other.ApplicationId);
+               HasSameAppValues(other) &&
+               HasSameDeviceValues(other) &&
+               HasSameHearingInstrumentValues(other);
     }
 
     /// <summary>
     /// Adds the same twenty properties that Equals compares, so equal instances hash alike. A new
-    /// property must be added to the constructor, Equals and this method together, or equal objects
+    /// property must be added to the constructor, to the HasSame method of its group, which Equals
+    /// relies on, and to this method together, or equal objects
     /// could hash differently.
     /// </summary>
     public override int GetHashCode()
